The delimited-text reader cuts every line at each delimiter character and knows nothing about quoting. In an ordinary CSV export, a value such as "Smith, John" is enclosed in double quotes precisely because it contains a comma. Today that value is split into two broken cells, the quote marks end up in the data and in column names, and every later value in the row shifts one column over.

Both the data table and the field-name list should honour double-quoted fields:
- a delimiter inside quotes stays part of the value;
- a doubled quote means one literal quote;
- after the header, a quoted value may contain line breaks.

Files without quotes must load exactly as they do now.

Right now `Convert` reads the header with `ReadLine` and splits it with `Split(delimiter.ToCharArray())`. It then reads the rest of the file with `ReadToEnd`, cuts it at "\r\n" and "\n" with `RemoveEmptyEntries`, and splits each line the same way. `GetFieldNames` splits the header the same way and then, oddly, splits each already-split field a second time. Nothing anywhere looks at a double quote. The screens call these methods with "," for CSV files and "\t" for tab files, and CSV is exactly the format where quoting is normal.

The damage is concrete. Take a header `Name,City` and a data line `"Smith, John",Boston`:
- Today the data line splits into `"Smith`, ` John"` and `Boston`.
- The resize cuts that to two values, so Name holds `"Smith`, City holds ` John"`, and Boston is lost.

A header such as `"Last, First",Age` is just as bad:
- `Convert` creates columns `"Last` and ` First"` (the quote is not among the stripped characters `#`, `'` and `&`), plus `Age`.
- `GetFieldNames` lists three fields instead of two.

I want one quote-aware scanner that both methods share. It reads one record from a string starting at a position passed by ref, and returns the fields, advancing the position past the record's line break. Passing a position lets the same routine serve two cases. For the header, it runs over the single line that `ReadLine` returns. For the data, it runs over the whole `ReadToEnd` text, where a quoted field may swallow a line break and a record can span several physical lines. Pre-splitting the text into lines and then re-joining lines with unbalanced quotes would also work, but it is clumsier and easier to get wrong than scanning once.

The quoting rules:
- A field is quoted only when its very first character is a double quote.
- Inside quotes, the delimiter characters and line breaks are ordinary content, and `""` produces one `"`.
- A lone quote ends the quoting, and anything after it up to the next delimiter is appended as is.
- A quote in the middle of an unquoted field stays a literal character.

This is the part that keeps quote-free files identical. Any line without a leading quote in any field goes through exactly the same cuts as `Split` makes. The delimiter test still treats each character of `delimiter` as a separator via `Array.IndexOf`, just as `Split(char[])` did. If someone passes a delimiter that itself contains `"`, I switch quote handling off entirely, so that call also behaves as before.

Line breaks need care to match the old row splitting. Only "\n" and "\r\n" end a record, so a lone "\r" is kept in the value just as the old string split kept it. An empty line was dropped by `RemoveEmptyEntries`. The scanner notices when it consumed nothing before the break and returns null, and the row loop skips that record. A line of spaces is not empty and was kept before; it still is, because the scanner consumed characters. Trailing delimiters behave like `Split`: `a,` gives `a` and an empty string. The loop always makes progress, because each call either consumes characters or steps over a line break of one or two characters.

The header keeps using `ReadLine`. That means an empty or missing first line still becomes one empty field. The scanner returns null for an empty string, so I fall back to a single-element array holding "", which is what `("").Split(...)` gave. The one limit I accept is that a quoted header field cannot span lines, because `ReadLine` has already cut it. An unterminated quote on any line simply runs to the end of the text it is given, which is the least surprising failure I can think of.

In `Convert`, I compute the delimiter array once and pass it to both the header parse and the row loop. The row loop turns from a `foreach` over pre-split strings into a `while` over the text position. After `Fields` is produced, the existing resize-and-add logic and its comment about dropping extra fields and leaving short rows DBNull still hold. The header-naming loop also stays as it is; it now just receives clean names like `Last, First`.

`GetFieldNames` needs one more change beyond the shared parsing. Its loop re-splits each header field on the delimiter, and its comment justifies that by saying a field no longer holds a delimiter. With quoting that is false: `Last, First` would be split again into a Field Name `Last` and a Data Type ` First`. So the loop adds the field whole as a single value, and I rewrite the comment to say why. For unquoted headers the re-split produced exactly one value anyway, so the rows come out the same as today.

The file's opening comment and the comment describing how `TableFields` is split both need to mention quoting; otherwise they become inaccurate. The scanner needs `StringBuilder` and `List<string>`, so I add `System.Text` and `System.Collections.Generic` to the usings. The file already relies on the `??` operator, so generics are available.

With the new lines, the earlier examples come out as intended:
- `Name,City` followed by `"Smith, John",Boston` yields one row with Name `Smith, John` and City `Boston`.
- A data record `"Line one` newline `line two",X` yields one row whose first value contains the line break.
- `a,"say ""hi""",c` yields `a`, `say "hi"`, `c`.
- `GetFieldNames` on `"Last, First",Age` yields two rows, `Last, First` and `Age`, each with an empty Data Type.

Tests should pin down:
- a plain comma file and a tab file loading exactly as before, including blank lines, a trailing "\r" and trailing delimiters;
- a quoted field holding the delimiter, both in the header and in data;
- doubled quotes inside a quoted field;
- a quoted multi-line value;
- an empty file still giving one column and no rows;
- a mid-field quote staying literal.

@@ -1,5 +1,7 @@
 /*
- * Reads a delimited text file whose first line names the fields. Convert builds a table of string
+ * Reads a delimited text file whose first line names the fields. A field that starts with a double
+ * quote may hold the delimiter (and, after the header, line breaks); "" inside it stands for one
+ * quote. Convert builds a table of string
  * columns from that header, cleaning and de-duplicating the names, then adds each non-empty later
  * line as a row. GetFieldNames instead lists the header's fields as rows of a two-column table.
  * Each call opens its own reader and keeps no state between calls.
@@ -7,6 +9,8 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
+using System.Collections.Generic;
 
 namespace DAVupDoc
 {
@@ -21,10 +25,14 @@
             DataSet resultDS = new DataSet();
             StreamReader SR = new StreamReader(File);
             //first line read for table structure
-            string[] TableFields = (SR.ReadLine() ?? "").Split(delimiter.ToCharArray());
+            char[] Delimiters = delimiter.ToCharArray();
+            string HeaderLine = SR.ReadLine() ?? "";
+            int HeaderPos = 0;
+            string[] TableFields = ReadRecord(HeaderLine, ref HeaderPos, Delimiters) ?? new string[] { "" };
 
             // TableFields was split on every character of delimiter, e.g. ",;" splits at both
-            // commas and semicolons. An empty file gives a single empty field.
+            // commas and semicolons, except inside a quoted field. An empty file gives a single
+            // empty field.
             resultDS.Tables.Add(TableName);
 
             foreach (string Field in TableFields)
@@ -56,12 +64,16 @@
                 }
             }
 
-            //then each line is added as a row to the datatable; fields beyond the header's are dropped
-            string[] Rows = SR.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            //then each record is added as a row to the datatable; fields beyond the header's are dropped.
+            //A quoted field may run over several lines, and empty lines are skipped.
+            string Text = SR.ReadToEnd();
             SR.Close();
-            foreach (string Row in Rows)
+            int Pos = 0;
+            while (Pos < Text.Length)
             {
-                string[] Fields = Row.Split(delimiter.ToCharArray());
+                string[] Fields = ReadRecord(Text, ref Pos, Delimiters);
+                if (Fields == null)
+                    continue;
                 // Rows.Add throws when given more values than there are columns, so extra fields
                 // are cut off. A short line such as "a" in a 3-column table leaves the other two
                 // cells DBNull.
@@ -78,7 +90,10 @@
             StreamReader SR = new StreamReader(File);
             //first line read for table structure
 
-            string[] TableFields = (SR.ReadLine() ?? "").Split(delimiter.ToCharArray());
+            char[] Delimiters = delimiter.ToCharArray();
+            string HeaderLine = SR.ReadLine() ?? "";
+            int HeaderPos = 0;
+            string[] TableFields = ReadRecord(HeaderLine, ref HeaderPos, Delimiters) ?? new string[] { "" };
             SR.Close();
 
             resultDS.Tables.Add(TableName);
@@ -87,13 +102,72 @@
             
             foreach (string Field in TableFields)
             {
-                // Field no longer holds a delimiter after the split above, so this yields one
-                // value. Each row gets a Field Name and no Data Type.
-                string[] Fields = Field.Split(delimiter.ToCharArray());
-                resultDS.Tables[TableName].Rows.Add(Fields);
+                // A quoted header field may still hold a delimiter, so it is added whole rather
+                // than split again. Each row gets a Field Name and no Data Type.
+                resultDS.Tables[TableName].Rows.Add(new object[] { Field });
             }
 
             return resultDS.Tables[TableName];
         }
+
+        // Reads one record of Text starting at Pos and moves Pos past its line break ("\r\n" or "\n").
+        // A field that starts with a double quote may hold delimiters and line breaks; "" inside it
+        // stands for one quote. A quote elsewhere is kept as it is. Returns null for an empty line.
+        private static string[] ReadRecord(string Text, ref int Pos, char[] Delimiters)
+        {
+            List<string> Result = new List<string>();
+            StringBuilder Current = new StringBuilder();
+            bool QuotesAllowed = Array.IndexOf(Delimiters, '"') < 0;
+            bool InQuotes = false;
+            bool AtFieldStart = true;
+            int Start = Pos;
+
+            while (Pos < Text.Length)
+            {
+                char c = Text[Pos];
+                if (InQuotes)
+                {
+                    if (c == '"' && Pos + 1 < Text.Length && Text[Pos + 1] == '"')
+                    {
+                        Current.Append('"');
+                        Pos++;
+                    }
+                    else if (c == '"')
+                        InQuotes = false;
+                    else
+                        Current.Append(c);
+                }
+                else if (c == '\n' || (c == '\r' && Pos + 1 < Text.Length && Text[Pos + 1] == '\n'))
+                {
+                    break;
+                }
+                else if (c == '"' && AtFieldStart && QuotesAllowed)
+                {
+                    InQuotes = true;
+                }
+                else if (Array.IndexOf(Delimiters, c) >= 0)
+                {
+                    Result.Add(Current.ToString());
+                    Current.Length = 0;
+                    AtFieldStart = true;
+                    Pos++;
+                    continue;
+                }
+                else
+                {
+                    Current.Append(c);
+                }
+                AtFieldStart = false;
+                Pos++;
+            }
+
+            bool EmptyLine = Pos == Start;
+            if (Pos < Text.Length)
+                Pos += Text[Pos] == '\r' ? 2 : 1;
+            if (EmptyLine)
+                return null;
+            Result.Add(Current.ToString());
+            return Result.ToArray();
+        }
     }
 }
